Today the dialog tests only check that a bad entry is rejected. Nobody checks that the user can then fix it in the same dialog and go on. After a refused server or an empty name, a corrected name should connect from that dialog. After an empty group name, a typed name should be accepted. Switching back to all computers should list every computer. A failed group search should leave the connection usable.

The shared helpers also hide problems. A click that shows two message boxes silently reports only one. A failed connection in the listing setup goes unnoticed until later. Both should fail at their cause.

The dialogs are built so a user can recover from a mistake. A refused connection leaves the connect dialog visible. An empty group name leaves the filter dialog visible. Both behaviours are pinned by AServerThatCannotBeContactedKeepsTheDialogAndTheSavedName and AnEmptyGroupNameKeepsTheDialogOpen. The point of keeping a dialog open is that the user edits the field and clicks again, and no test performs that second click. If the connect handler kept stale state from the failed attempt, every current test would still pass and the user would be stuck. Examples are a connection flag left false or a name that is never picked up again. The same goes for the filter dialog after its "Error: You must enter a group name." message.

So the main work is a set of cases that follow the correction path a user takes. For the connect dialog there are two starting errors, an empty name and an unreachable server. I want one case for each.

In the first, the dialog starts with "", the click must return "You must enter a valid IP address or hostname.", and then the text box is set to "localhost". A second click must return no message, leave connectionSuccessful true, hide the dialog and give strDomainController the value "localhost". That last check is the counterpart of the existing Assert.Null(dialog.strDomainController) after the empty click. The field is probably set from the text box when a connect is tried, so it should follow the corrected name.

In the second, the dialog starts at "localhost:1" and the first click returns an "Error: " message. After the name is changed to "localhost", the second click must connect, give a non-null ActiveDirectoryConnection and hide the dialog. A fresh frm_connectToAD must then start with "localhost". That proves the corrected name is remembered, even though the failed one was not.

For the filter dialog, the matching case checks rad_filterComputers and clicks OK with an empty name, expecting the existing error text. It then types "Workstations" and clicks again. The second click must show nothing, allComputersSelected must be false, groupName must be "Workstations" and the dialog must be hidden. This is the same end state the Filter helper gives for a name typed up front, reached the long way round.

A second filter case covers a user who changes their mind. They pick group filtering, type "Workstations", then go back to rad_allComputers and click OK. ChoosesAGroup already shows that the text box is disabled again. It does not show what the listing does with text that is still in the box. The useful check is the outcome: allComputersSelected is true, and Program.ListComputers with that filter returns PC01, PC02, PC03 and SERVER01. Those are the same four names as ListsEveryComputerOfTheDomain. ListComputers probably branches on allComputersSelected before looking at groupName, and this case makes that ordering part of the contract.

The last new case is on the listing side. AnUnknownGroupTakesTheErrorPath shows that "Work*" makes ListComputers throw an ArgumentException. It builds a fresh connection for that one call and throws it away, so it never asks whether the connection survives. The new case takes a single connection and expects the throw for "Work*". It then lists "Workstations" on that same connection and expects PC01, PC02 and PC03. A user who mistypes a group should be able to filter again without reconnecting, so a failed search must not spoil the context.

These cases lean on the two helpers more than before, which brings their weaknesses to the front.

Click keeps one string, message, and the tick handler overwrites it each time it finds a box. If a click raised two boxes one after the other, the first tick would read and close the first box. The modal loop of the second box would then run the timer again, and message would end up holding only the second text. Take an "Error: ..." box followed by a confirmation box. Today Click returns the confirmation text, and Assert.StartsWith("Error: ", ...) fails on a misleading string. A retry path is exactly where a handler might show a stale error and then a new one.

I want Click to record every box the click shows and return the first text. It should fail the test when there was more than one, with all texts joined in the failure message. For the two-box example, the test then stops with both texts listed instead of one. A click that shows a single box behaves as before, and one that shows none still returns null, because the list is empty.

One detail matters here. Close on a modal box ends its loop, but the form may still sit in Application.OpenForms for a moment. If a later tick sees it again, it would be counted twice and the new check would fail on a click that raised only one box. I therefore keep the boxes already read in a list and skip them when searching. A box is then counted once however many ticks see it. The timer is still stopped once PerformClick returns, so the comment about later boxes stays true.

Connection ignores what Click returns and hands back dialog.ActiveDirectoryConnection whatever happened. If the stand-in directory is down, the connect click shows an "Error: " text that nobody reads. The returned connection is then probably null, and the listing tests fail inside ListComputers with something unrelated to the cause. Checking the click inside Connection fixes that. It must show no message, connectionSuccessful must be true and the connection must be non-null. A setup failure then names itself. The existing comment about the dialog holding an open connection stays true.

I considered folding the retry steps into the Connect and Filter helpers, for example a Connect overload that takes a first and a corrected name. I decided against it. Each retry case needs assertions between the two clicks, such as the error text and the flags, and a helper would either hide those or grow parameters for each. Writing the steps out in each test keeps the order of events readable, in the same style as the existing tests that set controls directly. Filter and Connect keep their signatures, so the current tests are untouched apart from the stricter Click and Connection underneath them.

The header comment describes what the file exercises, so it gains a sentence about correcting a rejected entry and retrying. The Click summary gains a line saying that more than one box fails the test. The only new import is System.Collections.Generic, which the two lists in Click need.

The existing tests still hold under the stricter helpers. Each of them expects either no box or exactly one, and Connection only adds checks that ConnectsToTheDomainControllerAndRemembersIt already makes for the same "localhost" connection.

@@ -2,9 +2,11 @@
  * Exercises the connection and filter dialogs by setting their controls, clicking their buttons
  * and reading any message box a click raises, then checks Program.ListComputers against a
  * directory reached at localhost. Click is the shared step, and Filter and Connection build on it
- * to hand finished dialogs and a live connection to the listing tests.
+ * to hand finished dialogs and a live connection to the listing tests. Further cases correct a
+ * rejected entry in the same dialog and click again, as a user would after an error message.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
 using System.Linq;
 using System.Reflection;
@@ -20,22 +22,26 @@
     {
         /// <summary>
         /// Clicks the button and returns the text of the message box that the click shows, closing it, or null.
+        /// A click that shows more than one box fails the test, so a second box cannot hide the first.
         /// </summary>
         static string Click(Form form, string buttonName)
         {
-            string message = null;
+            var messages = new List<string>();
+            // Boxes already read, so one that is still closing is not counted a second time.
+            var seen = new List<Form>();
             // The message box is modal, so PerformClick does not return while it is open; its
             // message loop still runs this timer, which polls every 100 ms to find and close the
             // box and so lets the click finish.
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && !seen.Contains(f));
                 if (box == null) return;
+                seen.Add(box);
                 // The box's text is taken as the first non-empty string among its private instance
                 // fields.
-                message = box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Select(f => f.GetValue(box)).OfType<string>().FirstOrDefault(s => s.Length > 0);
+                messages.Add(box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Select(f => f.GetValue(box)).OfType<string>().FirstOrDefault(s => s.Length > 0));
                 box.Close();
             };
             timer.Start();
@@ -44,7 +50,10 @@
             // Stopped once the click returns, so a later box is not caught; null then means the
             // click showed none.
             timer.Stop();
-            return message;
+            // Every box the click raised was recorded, so a second one fails here instead of
+            // replacing the text of the first.
+            Assert.True(messages.Count <= 1, "The click showed more than one message box: " + string.Join(" | ", messages));
+            return messages.FirstOrDefault();
         }
 
         static frm_connectToAD Connect(string domainController)
@@ -71,7 +80,11 @@
         static PrincipalContext Connection()
         {
             var dialog = Connect("localhost");
-            Click(dialog, "btn_connectToAD");
+            // A refused connection would otherwise surface later as an unrelated failure inside
+            // ListComputers, so the click is checked here where its message is known.
+            Assert.Null(Click(dialog, "btn_connectToAD"));
+            Assert.True(dialog.connectionSuccessful);
+            Assert.NotNull(dialog.ActiveDirectoryConnection);
             // After a successful click the dialog holds an open connection, which the listing
             // tests pass to ListComputers.
             return dialog.ActiveDirectoryConnection;
@@ -111,6 +124,36 @@
             // A name that failed to connect is not saved for the next dialog.
             Assert.NotEqual("localhost:1", new frm_connectToAD().Controls["txt_DomainController"].Text);
             dialog.Close();
+        }
+
+        [Fact]
+        public void ConnectsAfterAnEmptyNameIsCorrected()
+        {
+            var dialog = Connect("");
+            Assert.Equal("You must enter a valid IP address or hostname.", Click(dialog, "btn_connectToAD"));
+            // The dialog stayed open, so the user types a name and clicks again.
+            dialog.Controls["txt_DomainController"].Text = "localhost";
+            Assert.Null(Click(dialog, "btn_connectToAD"));
+            Assert.True(dialog.connectionSuccessful);
+            Assert.Equal("localhost", dialog.strDomainController);
+            Assert.False(dialog.Visible);
+        }
+
+        [Fact]
+        public void ConnectsAfterAFailedAttemptInTheSameDialog()
+        {
+            // The dialog stays open after a refused connection so the name can be corrected; the
+            // second click must then connect just as a fresh dialog would.
+            var dialog = Connect("localhost:1");
+            Assert.StartsWith("Error: ", Click(dialog, "btn_connectToAD"));
+            Assert.False(dialog.connectionSuccessful);
+            dialog.Controls["txt_DomainController"].Text = "localhost";
+            Assert.Null(Click(dialog, "btn_connectToAD"));
+            Assert.True(dialog.connectionSuccessful);
+            Assert.NotNull(dialog.ActiveDirectoryConnection);
+            Assert.False(dialog.Visible);
+            // The corrected name is the one remembered for the next dialog.
+            Assert.Equal("localhost", new frm_connectToAD().Controls["txt_DomainController"].Text);
         }
 
         [Fact]
@@ -143,6 +186,20 @@
         }
 
         [Fact]
+        public void AcceptsAGroupNameTypedAfterAnEmptyOne()
+        {
+            var filter = new frm_computerFilter();
+            ((RadioButton)filter.Controls["rad_filterComputers"]).Checked = true;
+            Assert.Equal("Error: You must enter a group name.", Click(filter, "btn_OK"));
+            // The dialog stayed open, so the user types the name and clicks OK again.
+            filter.Controls["txt_groupName"].Text = "Workstations";
+            Assert.Null(Click(filter, "btn_OK"));
+            Assert.False(filter.allComputersSelected);
+            Assert.Equal("Workstations", filter.groupName);
+            Assert.False(filter.Visible);
+        }
+
+        [Fact]
         public void ListsEveryComputerOfTheDomain()
         {
             // Sorted so the check does not depend on the order in which the directory returns
@@ -165,5 +222,29 @@
             var error = Assert.Throws<ArgumentException>(() => Program.ListComputers(Connection(), Filter("Work*")));
             Assert.Contains("Work*", error.Message);
         }
+
+        [Fact]
+        public void AConnectionStillListsAfterAnUnknownGroup()
+        {
+            // A failed search must leave the connection usable, so a user who mistyped the group
+            // can filter again without reconnecting.
+            var connection = Connection();
+            Assert.Throws<ArgumentException>(() => Program.ListComputers(connection, Filter("Work*")));
+            Assert.Equal(new[] { "PC01", "PC02", "PC03" }, Program.ListComputers(connection, Filter("Workstations")).OrderBy(name => name));
+        }
+
+        [Fact]
+        public void SwitchingBackToAllComputersIgnoresATypedGroup()
+        {
+            // The group name typed before switching back stays in its disabled box, but the
+            // listing must follow the chosen radio button.
+            var filter = new frm_computerFilter();
+            ((RadioButton)filter.Controls["rad_filterComputers"]).Checked = true;
+            filter.Controls["txt_groupName"].Text = "Workstations";
+            ((RadioButton)filter.Controls["rad_allComputers"]).Checked = true;
+            Assert.Null(Click(filter, "btn_OK"));
+            Assert.True(filter.allComputersSelected);
+            Assert.Equal(new[] { "PC01", "PC02", "PC03", "SERVER01" }, Program.ListComputers(Connection(), filter).OrderBy(name => name));
+        }
     }
 }
